Hashing a CommitInfo, or comparing two that match in sha, author and message, allocates short-lived objects just to handle the timestamp. Every lookup in a hash-based collection pays this cost, and so does every equality check that succeeds. These operations run once per element or more when commits are grouped, deduplicated or sorted, so the garbage grows with the data. With default F# semantics they should handle the timestamp without allocating. Orderings, equality results and hash values must stay exactly as they are, and callers who supply their own comparer must still have it honoured as today.

The cost sits in the timestamp step. The strings go through string.CompareOrdinal, string.Equals and their own GetHashCode, none of which allocates. The timestamp is a DateTimeOffset, a struct, and it is passed to the generic helpers in LanguagePrimitives.HashCompare. Those helpers accept any type and decide what to do by inspecting the value as an object, so the struct is boxed on the way in: once for a hash, twice for a comparison or an equality check.

How often that happens differs by member. GetHashCode has no early exit once the instance is known to be non-null, so every hash boxes a timestamp. Equality reaches the timestamp only after all three strings match, which is what happens whenever a lookup finds its element. Ordering reaches it only when sha, author and message all tie, so sorting distinct commits rarely gets that far, while sorting a list with repeated commits does. Hashing is therefore the main gain, with successful equality next.

The helpers earn their generality for types with structural members or odd equality, such as arrays, tuples or floating-point values. DateTimeOffset is none of these. It is an ordinary comparable value, and for such a value the default F# semantics come down to the type's own CompareTo, Equals and GetHashCode. Calling the strongly typed versions of those methods gives the same answers and keeps the struct off the heap. In the typed CompareTo and the typed Equals the change is then a single call each.

The overloads that take a comparer need more care. I can't ignore the argument, because a caller may pass something with its own idea of how timestamps relate. What I can do is recognise the one comparer whose behaviour is known in advance, the F# generic one, by reference. LanguagePrimitives.GenericComparer and LanguagePrimitives.GenericEqualityComparer are shared instances, so a plain reference check is enough and costs next to nothing. Any other comparer, including null, still goes to the same helper with the same arguments, and whatever that helper does with it continues to happen.

For CompareTo with an IComparer and Equals with an IEqualityComparer, I hand over to the typed overload as soon as the generic comparer is recognised. The alternative is to branch only at the timestamp, but then the default rule for timestamps would be written out in two places for ordering and again for equality. The comparison overload is already described as following the typed one field by field, so handing over keeps one definition of the default order. The cast to CommitInfo stays ahead of the check, so an argument of the wrong type still throws InvalidCastException whichever comparer comes with it.

The hash has no typed counterpart to hand over to, since the parameterless GetHashCode itself passes in LanguagePrimitives.GenericEqualityComparer. So I pick the timestamp's hash first, directly or through the helper, and feed it into the existing mixing step. The constant, the shifts and the field order don't move. Rearranging the mix or dropping the message from it would also save time, but it would change the hash values, and the aim here is to remove allocation only.

Take two commits with sha "a1", author "x" and message "m", one stamped 12:00 at offset +00:00 and the other 14:00 at +02:00 on the same day. They name the same instant. At present CompareTo boxes both stamps and returns 0, and Equals boxes both and returns true. With direct calls, DateTimeOffset.CompareTo returns 0 and DateTimeOffset.Equals returns true, because both work on the UTC instant. Their hashes agree in both versions too, since DateTimeOffset hashes the UTC value. I need to avoid EqualsExact here, because it also compares offsets and would turn that true into false.

If the second stamp is 13:00 at +00:00 instead, CompareTo gives -1 before and after, and Equals gives false. For the hash, the running value is 0 when the timestamp is folded in, so that step yields -1640531527 plus the timestamp's own hash in both versions.

The rest of the program reads the sha, author, message and timestamp fields directly when it writes a report, and none of those fields is touched. No signature changes either. The comments do need attention: the opening description says the parameterless forms use the FSharp.Core helpers, and the summary of the typed Equals mentions F# equality for the timestamp. Both would become misleading, so I bring them into line and state the generic-comparer case on the overloads it affects.

Tests should pin the equal-instant pair with different offsets across ordering, equality and hashing, and check that the overloads given the F# generic comparers agree with the parameterless ones. A further case should pass a custom IComparer with commits that tie on every string and confirm the result matches today's. An allocation check around GetHashCode on an existing instance would guard the purpose of the work, ideally after a warm-up call so that one-time initialisation isn't counted.

@@ -4,8 +4,10 @@
  * Message, Timestamp, compare the strings ordinally and stop at the first difference, while the
  * hash mixes the same fields in the reverse order. The overloads that take an IComparer or
  * IEqualityComparer pass it only to the timestamp step, so the strings are compared ordinally
- * whichever comparer is given. The parameterless forms use the F# generic comparer and equality
- * helpers from FSharp.Core.
+ * whichever comparer is given. The forms without a comparer follow the default F# semantics, which
+ * for a timestamp are those of DateTimeOffset itself, so they call its typed members and do not box
+ * it. The comparer overloads take the same route when they are given the F# generic comparer, and
+ * use the generic helpers from FSharp.Core for any other.
  */
 using System;
 using System.Collections;
@@ -130,8 +132,9 @@
                     if (z > 0)
                         return z;
                     // Timestamp is the last tie-breaker and its result is returned as is, so 0
-                    // here means every field matched.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.timestamp, obj.timestamp);
+                    // here means every field matched. The typed call compares the UTC instants, as
+                    // the F# generic comparer does, without boxing either value.
+                    return this.timestamp.CompareTo(obj.timestamp);
                 }
                 else
                     return 1;
@@ -148,11 +151,15 @@
 
         /// <summary>
         /// Follows the typed overload field by field, but the supplied comparer decides only the
-        /// timestamp step, and the strings stay ordinal.
+        /// timestamp step, and the strings stay ordinal. The F# generic comparer gives the same
+        /// order as the typed overload, so that case is handed over to it and avoids boxing the
+        /// timestamps.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             CommitInfo other = (CommitInfo)obj;
+            if (comp == LanguagePrimitives.GenericComparer)
+                return this.CompareTo(other);
             if (this != null)
             {
                 if (other != null)
@@ -186,14 +193,21 @@
         /// adds a fixed constant, the field's hash and the running hash shifted left by 6 and right
         /// by 2. Because of this, equal values in different fields still change the result
         /// differently. A null string contributes 0, and only the timestamp is hashed through the
-        /// supplied comparer.
+        /// supplied comparer. For the F# generic equality comparer that hash is the timestamp's
+        /// own, so it is taken directly.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this == null)
                 return 0;
+            // Every hash reaches the timestamp, so the default case must not box it.
+            int timestampHash;
+            if (comp == LanguagePrimitives.GenericEqualityComparer)
+                timestampHash = this.timestamp.GetHashCode();
+            else
+                timestampHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.timestamp);
             int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.timestamp) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (timestampHash + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + ((this.message == null ? 0 : this.message.GetHashCode()) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + ((this.author == null ? 0 : this.author.GetHashCode()) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + ((this.sha == null ? 0 : this.sha.GetHashCode()) + ((hash << 6) + (hash >> 2)));
@@ -208,11 +222,21 @@
 
         /// <summary>
         /// True only when the argument is non-null, the three strings match exactly under
-        /// string.Equals, and the comparer finds the timestamps equal.
+        /// string.Equals, and the comparer finds the timestamps equal. The F# generic equality
+        /// comparer agrees with the typed overload, so that case is handed over to it and avoids
+        /// boxing the timestamps.
         /// </summary>
         public bool Equals(CommitInfo obj, IEqualityComparer comp)
         {
-            return this != null ? obj != null && string.Equals(this.sha, obj.sha) && (string.Equals(this.author, obj.author) && string.Equals(this.message, obj.message)) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.timestamp, obj.timestamp) : obj == null;
+            if (this == null)
+                return obj == null;
+            if (obj == null)
+                return false;
+            if (comp == LanguagePrimitives.GenericEqualityComparer)
+                return this.Equals(obj);
+            if (string.Equals(this.sha, obj.sha) && string.Equals(this.author, obj.author) && string.Equals(this.message, obj.message))
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.timestamp, obj.timestamp);
+            return false;
         }
 
         /// <summary>
@@ -226,8 +250,9 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the comparer overload but uses F# equality for the timestamp; a
-        /// null argument gives false.
+        /// Follows the same rule as the comparer overload but compares the timestamps with
+        /// DateTimeOffset.Equals, which matches equal UTC instants whatever their offsets; a null
+        /// argument gives false.
         /// </summary>
         public bool Equals(CommitInfo obj)
         {
@@ -236,7 +261,7 @@
                 if (obj != null)
                 {
                     if (string.Equals(this.sha, obj.sha) && string.Equals(this.author, obj.author) && string.Equals(this.message, obj.message))
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.timestamp, obj.timestamp);
+                        return this.timestamp.Equals(obj.timestamp);
                     return false;
                 }
                 else
